When a Sim that already carries the Mummy's Curse is cursed again, only the tombstone count goes up, and the curse itself does not worsen. Please add a tuning option that makes each further curse take a set number of minutes off the time left. The stages must follow the shortened time: screen effect, sound and next stage should match what remains. A second tunable, one day by default, should be the least time a repeat curse can leave, and it must never lengthen the curse. The option is off by default, so current games play as they do now.

OnReAddition is where a second curse on an already cursed Sim arrives. At present it does two things: it calls IncrementTimesCursed on the Sim's TombStats and returns whatever base.OnReAddition gives. Nothing there looks at CurseStage or at MummysCurseAlarm, so the override itself does nothing to make a repeat curse more dangerous. That is the gap I want to fill, as an option that tuning can switch on.

The difficulty is that the curse keeps two clocks. One is the timeout on the buff instance, which decides when the curse ends. The other is the stage alarm, a one-shot alarm whose delay is computed when it is scheduled. Shortening only the timeout would leave the alarm on the old schedule, so the late stages would arrive too late, or the buff could run out before they arrive at all. Any change to the remaining time therefore has to move the alarm as well, and it has to advance CurseStage if a threshold has been passed.

The thresholds already have the right form for this. Each stage is defined by the minutes left on the buff: 15840 for stage 1, 10080 for stage 2 and 4320 for stage 3 with the defaults. The travel branch of OnAddition already computes the next alarm as bi.TimeoutCount minus the threshold of the next stage. The callback performs the same subtraction, with the threshold of the stage just reached in place of the remaining time. A shortened curse needs exactly this calculation once more.

So I put the calculation into the instance, as ScheduleNextStageAlarm, which takes the minutes remaining and the Sim, and GetMinutesRemainingAtStage, which maps a stage to its tunable. The alternative is a third copy of the stage switch inside OnReAddition. I reject it because three copies of the thresholds could drift apart, and this feature depends on all paths agreeing about when a stage starts. The callback, the travel branch and the fresh addition then all use the same method.

Those existing paths keep their delays. When the callback reaches stage 1, it passes 15840 and the method subtracts 10080, which gives 5760 minutes as before. At stage 2 it passes 10080 and subtracts 4320, again 5760. At stage 3 the method returns without scheduling anything, as the present if and else if do. In the travel branch, stage 0 with 18000 minutes left still gives 2160. A fresh curse has CurseStage at 0, so its first alarm is still kMummysCurseMinuteTimeOutLength minus the stage 1 threshold.

The alarms also keep the same callback method, name and AlarmType.AlwaysPersisted. That matters because a persisted alarm in a saved game probably refers to MummyCurseCallback by its method, so I do not rename it or change its signature. I add no saved field either. The shortened time lives in mTimeoutCount and the stage in CurseStage, so the instance needs no new property key.

The new behaviour itself goes into HastenCurse on the instance. It works out the new remaining time and stores it in mTimeoutCount, which the instance already passes on in Clone. Then it removes the pending alarm, raises CurseStage past every threshold that the new time has reached, and schedules the next alarm. I compare with less than or equal, because the ordinary alarm fires when the remaining time equals the threshold. The stage is only ever raised, so a repeat curse cannot move a Sim back to an earlier stage.

I considered calling MummyCurseCallback in a loop to catch up on stages, since it already advances the stage and plays the effect. It does not fit. Each call would schedule an alarm measured from a full threshold instead of from the actual remaining time, and for the active Sim it would start one sound per skipped stage. HastenCurse plays only the effect of the stage finally reached, and only if the stage really changed.

Take a loss of 2880 minutes and a Sim at stage 1 with 12000 minutes left, so that stage 2 is due in 1920 minutes. Under the present lines a second curse raises the count, and the override leaves the stage at 1 and the alarm where it is. Under the new lines the remaining time becomes 9120. That is below 10080, so the stage becomes 2 at once and the stage 3 alarm is set for 9120 minus 4320, which is 4800 minutes. If this Sim is active, the stage 2 screen effect and sound play immediately.

The end of the timeline needs a lower bound. A Sim with 2000 minutes left would otherwise end at minus 880, and the player would have no time to look for a cure. A second tunable, kMummysCurseMinMinutesAfterRecurse, defaults to 1440, so that Sim is left with 1440 minutes. A Sim that already has only 1000 minutes left must not gain time from being cursed again. For that reason I take the smaller of the old remaining time and the bounded one, and that Sim stays at 1000.

The main tunable, kMummysCurseMinutesLostOnRecurse, defaults to 0, and OnReAddition calls HastenCurse only when it is above 0. With the default, the method still counts the curse, calls the base with the same arguments and returns the base result. Turning the option on by default would change the difficulty of existing games, and that choice belongs to whoever tunes it.

One uncertainty is what base.OnReAddition does to the timeout of the existing buff. It may refresh it, so I read existingBuff.TimeoutCount before the base call and apply the shortened value after it. With the option on, a refresh then cannot cancel the loss. This assumes that the existing instance stays in place after the call, which is probable given the parameter names but still has to be checked in the base class.

The other users of the curse state fit this without changes. PlumbBob and LiveModeState fetch the instance and pass its CurseStage to SetCursedScreenFX without audio. A Sim who is not active when cursed again therefore gets no effect at that moment, but the raised stage is what those callers will read later. The comment on CurseStage says that only the alarm callback raises it, which is no longer true, so I correct it along with the file's opening description.

A test should first pin down the default: with a loss of 0, a second curse leaves stage, alarm and remaining time to the base rules, and only the count goes up. With a loss of 2880 it should cover 12000 minutes at stage 1, then 2000 and 1000 minutes at stage 3. A larger loss such as 15000 from 18000 minutes at stage 0 leaves 3000, so it should jump straight to stage 3, leave no pending alarm and start a single sound. Finally, a remaining time of exactly 10080 after the loss should count as stage 2.

@@ -3,7 +3,8 @@
  * and killing it where possible. Each buff instance keeps the cursed Sim, the current stage and
  * one persisted alarm; every alarm callback advances the stage, schedules the next alarm and
  * updates screen effects for the active Sim. Fresh additions start the full timeline and count the
- * curse, while travel re-additions rebuild the pending alarm from the remaining timeout. Removal
+ * curse, while travel re-additions rebuild the pending alarm from the remaining timeout. Being
+ * cursed again is counted too, and can be tuned to shorten the time that is left. Removal
  * cancels the alarm and clears the screen effect, and the stage is saved and loaded with the
  * instance.
  */
@@ -52,10 +53,14 @@
             /// </summary>
             private const uint kHashCursedSim = 0x88FE601;
             private const uint kHashCurseStage = 0x88FE619;
+            /// <summary>
+            /// The last stage; once it is reached, no further stage alarm is scheduled.
+            /// </summary>
+            private const int kFinalCurseStage = 3;
             public SimDescription CursedSim;
             /// <summary>
             /// Starts at 0 and is raised by one per alarm callback, reaching 3 at most along the
-            /// scheduled timeline.
+            /// scheduled timeline. HastenCurse can raise it by several stages at once.
             /// </summary>
             public int CurseStage;
             /// <summary>
@@ -118,6 +123,61 @@
                     CursedSim = SimDescription.Find(value);
                 }
                 reader.ReadInt32(kHashCurseStage, out CurseStage, 0);
+            }
+
+            /// <summary>
+            /// The minutes left on the buff at which the given stage, from 1 to 3, begins.
+            /// </summary>
+            private static float GetMinutesRemainingAtStage(int stage)
+            {
+                switch (stage)
+                {
+                    case 1:
+                        return kMummysCurseMinutesRemainingStage1FX;
+                    case 2:
+                        return kMummysCurseMinutesRemainingStage2FX;
+                    default:
+                        return kMummysCurseMinutesRemainingStage3FX;
+                }
+            }
+
+            /// <summary>
+            /// Schedules the alarm for the stage after the current one, given the minutes left on
+            /// the buff. Does nothing at the final stage.
+            /// </summary>
+            public void ScheduleNextStageAlarm(float minutesRemaining, Sim sim)
+            {
+                if (CurseStage >= kFinalCurseStage)
+                    return;
+
+                MummysCurseAlarm = AlarmManager.Global.AddAlarm(minutesRemaining - GetMinutesRemainingAtStage(CurseStage + 1), TimeUnit.Minutes, MummyCurseCallback, "Mummys Curse Alarm", AlarmType.AlwaysPersisted, sim);
+            }
+
+            /// <summary>
+            /// Takes the tuned number of minutes off the given remaining time, then moves the stage
+            /// and the pending alarm to match. The result never drops below the tuned minimum, and
+            /// a curse that is already below it keeps its time.
+            /// </summary>
+            public void HastenCurse(float minutesRemaining, Sim sim)
+            {
+                float shortened = Math.Max(minutesRemaining - kMummysCurseMinutesLostOnRecurse, kMummysCurseMinMinutesAfterRecurse);
+                mTimeoutCount = Math.Min(minutesRemaining, shortened);
+
+                // The pending alarm was timed for the longer curse.
+                AlarmManager.Global.RemoveAlarm(MummysCurseAlarm);
+                MummysCurseAlarm = AlarmHandle.kInvalidHandle;
+
+                // Skip ahead over every stage whose threshold has now been reached.
+                int previousStage = CurseStage;
+                while (CurseStage < kFinalCurseStage && mTimeoutCount <= GetMinutesRemainingAtStage(CurseStage + 1))
+                {
+                    CurseStage++;
+                }
+
+                ScheduleNextStageAlarm(mTimeoutCount, sim);
+
+                if (CurseStage != previousStage && sim.IsActiveSim)
+                    SetCursedScreenFX(CurseStage, true);
             }
 
             /// <summary>
@@ -139,17 +199,10 @@
                 // is scheduled.
                 if (mySim != null)
                 {
-                    if (CurseStage == 1)
-                    {
-                        // With defaults, stage 1 schedules stage 2 in 15840 - 10080 = 5760
-                        // minutes, and stage 2 schedules stage 3 in 10080 - 4320 = 5760; stage 3
-                        // schedules nothing, leaving the remaining timeout to run out.
-                        MummysCurseAlarm = AlarmManager.Global.AddAlarm(kMummysCurseMinutesRemainingStage1FX - kMummysCurseMinutesRemainingStage2FX, TimeUnit.Minutes, MummyCurseCallback, "Mummys Curse Alarm", AlarmType.AlwaysPersisted, mySim);
-                    }
-                    else if (CurseStage == 2)
-                    {
-                        MummysCurseAlarm = AlarmManager.Global.AddAlarm(kMummysCurseMinutesRemainingStage2FX - kMummysCurseMinutesRemainingStage3FX, TimeUnit.Minutes, MummyCurseCallback, "Mummys Curse Alarm", AlarmType.AlwaysPersisted, mySim);
-                    }
+                    // With defaults, stage 1 schedules stage 2 in 15840 - 10080 = 5760
+                    // minutes, and stage 2 schedules stage 3 in 10080 - 4320 = 5760; stage 3
+                    // schedules nothing, leaving the remaining timeout to run out.
+                    ScheduleNextStageAlarm(GetMinutesRemainingAtStage(CurseStage), mySim);
 
                     if (mySim.IsActiveSim)
                         SetCursedScreenFX(CurseStage, true);
@@ -174,6 +227,13 @@
         [Tunable]
         [TunableComment("Once the time out length on the buff is below this level, the stage 3 screen fx will be shown when this Sim is selected.")]
         public static int kMummysCurseMinutesRemainingStage3FX = 4320;
+
+        [Tunable]
+        [TunableComment("The number of minutes taken off the remaining time when an already cursed Sim is cursed again. 0 leaves the remaining time alone.")]
+        public static int kMummysCurseMinutesLostOnRecurse = 0;
+        [Tunable]
+        [TunableComment("Being cursed again never shortens the remaining time below this number of minutes.")]
+        public static int kMummysCurseMinMinutesAfterRecurse = 1440;
 
         public BuffMummysCurse(BuffData info)
             : base(info)
@@ -224,18 +284,7 @@
                 // stage 3 no alarm is set.
                 if (travelReaddition)
                 {
-                    switch (instance.CurseStage)
-                    {
-                        case 0:
-                            instance.MummysCurseAlarm = AlarmManager.Global.AddAlarm(bi.TimeoutCount - kMummysCurseMinutesRemainingStage1FX, TimeUnit.Minutes, instance.MummyCurseCallback, "Mummys Curse Alarm", AlarmType.AlwaysPersisted, actor);
-                            break;
-                        case 1:
-                            instance.MummysCurseAlarm = AlarmManager.Global.AddAlarm(bi.TimeoutCount - kMummysCurseMinutesRemainingStage2FX, TimeUnit.Minutes, instance.MummyCurseCallback, "Mummys Curse Alarm", AlarmType.AlwaysPersisted, actor);
-                            break;
-                        case 2:
-                            instance.MummysCurseAlarm = AlarmManager.Global.AddAlarm(bi.TimeoutCount - kMummysCurseMinutesRemainingStage3FX, TimeUnit.Minutes, instance.MummyCurseCallback, "Mummys Curse Alarm", AlarmType.AlwaysPersisted, actor);
-                            break;
-                    }
+                    instance.ScheduleNextStageAlarm(bi.TimeoutCount, actor);
 
                     // At stage 0 the active Sim's post-process style is reset to 0 with no sound;
                     // later stages replay their effect and sound.
@@ -248,7 +297,7 @@
 
                     // The first stage alarm on a fresh curse comes after 20160 - 15840 = 4320
                     // minutes with defaults.
-                    instance.MummysCurseAlarm = AlarmManager.Global.AddAlarm(kMummysCurseMinuteTimeOutLength - kMummysCurseMinutesRemainingStage1FX, TimeUnit.Minutes, instance.MummyCurseCallback, "Mummys Curse Alarm", AlarmType.AlwaysPersisted, actor);
+                    instance.ScheduleNextStageAlarm(kMummysCurseMinuteTimeOutLength, actor);
 
 					TraitFunctions.TraitReactionToDanger(actor, ReactionSpeed.NowOrLater);
 
@@ -282,13 +331,25 @@
 
         /// <summary>
         /// Every re-curse of an already cursed Sim is counted, in addition to the count made on a
-        /// fresh addition.
+        /// fresh addition. If kMummysCurseMinutesLostOnRecurse is above 0, the re-curse also brings
+        /// the end of the curse closer.
         /// </summary>
         public override bool OnReAddition(BuffManager bm, BuffInstance existingBuff, BuffInstance newBuff, BuffNames guid, Origin origin, bool timeoutPaused)
         {
             // Got cursed again
             bm.Actor.SimDescription.TombStats.IncrementTimesCursed();
-            return base.OnReAddition(bm, existingBuff, newBuff, guid, origin, timeoutPaused);
+
+            // Read before the base rules run, in case they refresh the timeout.
+            float minutesRemaining = existingBuff.TimeoutCount;
+            bool result = base.OnReAddition(bm, existingBuff, newBuff, guid, origin, timeoutPaused);
+
+            BuffInstanceMummysCurse instance = existingBuff as BuffInstanceMummysCurse;
+            if (instance != null && kMummysCurseMinutesLostOnRecurse > 0)
+            {
+                instance.HastenCurse(minutesRemaining, bm.Actor);
+            }
+
+            return result;
         }
 
         /// <summary>
